When the server refuses a request because it is limiting attempts, the client exceptions have nowhere to carry how long the server asked us to wait. A refusal has a code, status, trace id and plan limit, but no wait hint. When a rate-limit refusal is rethrown as "server unavailable", the retry timing is lost entirely. Callers can only guess a back-off or retry at once. Both exception types should be able to expose an optional suggested wait. An unavailability that wraps a refusal should report the wait that refusal carried.

Today `ServidorRecusouException` holds what the server said: `Codigo`, `Status`, `TraceId` and, through the five-argument constructor, `LimiteDePlano`. `ServidorIndisponivelException` holds only a message and an optional inner exception. Neither has any notion of time. The program already treats "RATE_LIMIT" as its own case: the session code catches a refusal with that code and rethrows it as `ServidorIndisponivelException("Servidor limitando as tentativas.", ex)`. A server that limits attempts usually says when to come back. Whatever layer builds the refusal has no slot for that value, so it is thrown away, and whoever catches the unavailability has to invent a delay.

I want an optional `EsperaSugerida` of type `TimeSpan?` on both exceptions. On `ServidorRecusouException` it comes in through a new six-argument constructor. That constructor takes everything the five-argument one takes, plus the wait. The five-argument constructor now chains into it with a null wait, so there is still one body assigning the properties. The four-argument constructor keeps chaining into the five-argument one with a null plan limit, so nothing the HTTP clients build today changes. A call with five arguments, including a literal null for the plan limit, cannot bind to the six-argument overload, so no ambiguity appears.

On `ServidorIndisponivelException` I considered adding the wait to the existing (message, innerException) constructor. The session code passes the refusal as the inner exception there, so it is simpler to derive the value. `EsperaSugerida` returns an explicitly given wait if there is one. Otherwise it returns the inner exception's wait when that inner is a `ServidorRecusouException`. The rethrow that already exists then gains the hint with no change at the call site. For the case where unavailability is built without an inner refusal, such as a 503 with a wait header, I add a (message, esperaSugerida) constructor. I did not add a three-argument form with both inner and wait. The only case that needs both is the wrap, and derivation already covers it.

Edge cases. A negative wait makes no sense as a delay, so both places store null for it. The check `esperaSugerida < TimeSpan.Zero ? null : esperaSugerida` also passes null through, because a lifted comparison with null is false. A zero wait is kept as "retry now", which differs from "no hint". A refusal built by any existing constructor reports null. The unavailability built for an unreachable server reports null too, since its inner exception is a transport error and not a refusal.

Examples. Take `new ServidorRecusouException("x", "RATE_LIMIT", 429, "t", null, TimeSpan.FromSeconds(30))`. Its `EsperaSugerida` is 30 seconds, and `ExigeLoginNovo` stays false because the code list is unchanged. Wrapping it as `new ServidorIndisponivelException("Servidor limitando as tentativas.", ex)` gives 30 seconds on the outer exception. Today neither value can exist. With the existing four-argument call used by the HTTP client, `EsperaSugerida` is null. Passing `TimeSpan.FromSeconds(-5)` to the six-argument constructor also gives null.

Two doc comments become false and need updating. The note on the parameterless, message and message-plus-inner constructors should list `EsperaSugerida` among the values they leave null. The note on `LimiteDePlano` says it is set only by the five-argument constructor. It is now set by the five- and six-argument ones. Filling the wait from a response header in the HTTP client, and using it in the retry logic, is follow-up work outside this class. That code probably reads the header where it already builds the refusal.

A test should check four things. The six-argument constructor stores the wait alongside the other properties. The four- and five-argument forms leave it null. A negative wait becomes null. An unavailability wrapping a refusal reports the refusal's wait, while one wrapping a plain transport exception reports null. It is also worth checking that an explicit wait on the new unavailability constructor is returned as given.

@@ -19,6 +19,20 @@
     public ServidorIndisponivelException() { }
     public ServidorIndisponivelException(string message) : base(message) { }
     public ServidorIndisponivelException(string message, Exception innerException) : base(message, innerException) { }
+
+    public ServidorIndisponivelException(string message, TimeSpan? esperaSugerida) : base(message)
+    {
+        _esperaSugerida = esperaSugerida < TimeSpan.Zero ? null : esperaSugerida;
+    }
+
+    private readonly TimeSpan? _esperaSugerida;
+
+    /// <summary>
+    /// How long the server asked to wait before a new attempt. When not given directly, it comes
+    /// from an inner ServidorRecusouException, so a refusal rethrown as unavailability keeps it.
+    /// </summary>
+    public TimeSpan? EsperaSugerida =>
+        _esperaSugerida ?? (InnerException as ServidorRecusouException)?.EsperaSugerida;
 }
 
 public sealed class ServidorRecusouException : ServidorException
@@ -29,7 +43,7 @@
     public string Codigo { get; } = "ERRO_INTERNO";
 
     /// <summary>
-    /// These three leave Status at 0 and TraceId and LimiteDePlano null.
+    /// These three leave Status at 0 and TraceId, LimiteDePlano and EsperaSugerida null.
     /// </summary>
     public ServidorRecusouException() { }
     public ServidorRecusouException(string message) : base(message) { }
@@ -39,16 +53,20 @@
         : this(message, codigo, status, traceId, null) { }
 
     public ServidorRecusouException(string message, string codigo, int status, string traceId, LimiteDePlano? limiteDePlano)
+        : this(message, codigo, status, traceId, limiteDePlano, null) { }
+
+    public ServidorRecusouException(string message, string codigo, int status, string traceId, LimiteDePlano? limiteDePlano, TimeSpan? esperaSugerida)
         : base(message)
     {
         Codigo = codigo;
         Status = status;
         TraceId = traceId;
         LimiteDePlano = limiteDePlano;
+        EsperaSugerida = esperaSugerida < TimeSpan.Zero ? null : esperaSugerida;
     }
 
     /// <summary>
-    /// Set only by the five-argument constructor.
+    /// Set only by the five- and six-argument constructors.
     /// </summary>
     public LimiteDePlano? LimiteDePlano { get; }
 
@@ -56,6 +74,12 @@
 
     public string? TraceId { get; }
 
+    /// <summary>
+    /// Wait the server suggested before trying again, such as on RATE_LIMIT. Set only by the
+    /// six-argument constructor; null when the server gave none or gave a negative value.
+    /// </summary>
+    public TimeSpan? EsperaSugerida { get; }
+
     // Quando true, o cliente deve limpar a sessão local e forçar novo login.
     public bool ExigeLoginNovo => Codigo is "REFRESH_INVALIDO"
                                        or "REFRESH_REUSO_DETECTADO"
